Saving a system data object always serializes it and writes the file, even when nothing has changed since the last write. The object does remember that something changed, but saving or loading never touches that mark, so it cannot tell a caller whether a write is still owed.

Callers should be able to ask whether unsaved changes remain, and to request a save that writes only when they do. A failed write must leave the changes pending. The existing unconditional save, the existing changed mark and the stored data should stay as they are.

Save today serializes the object, hands the text to FileUtility.SaveBufferFile and returns err_code. It never looks at bAnyDataChanged, and it never resets it. A screen that saves on close therefore pays for a full serialization and a file write every time, even if the player only opened it and left. The class already gets told about changes through SetAnyDataChanged, so the information needed to avoid that is mostly there.

The obvious shortcut is to test bAnyDataChanged before writing and clear it after a successful Save. I don't want that. The flag is set to whatever value a subclass passes, so a subclass can lower it for its own reasons, for example once a display has been refreshed. CommData, CompeData, FilterData, TrainingData and others derive from this class, and some code probably reads the flag after a save. Clearing it inside Save would change what that code sees, and trusting a lowered flag could skip a write that is really needed.

So I keep a second private flag, bUnsavedChange, with a narrower meaning: memory holds something the file probably does not. SetAnyDataChanged(true) raises it along with the old flag. SetAnyDataChanged(false) lowers only the old one. The mistake this allows is one redundant write when a subclass raises and lowers the mark during its own setup, which is far cheaper than a lost change.

Take an object whose subclass calls SetAnyDataChanged(true) and then SetAnyDataChanged(false). At present bAnyDataChanged ends as false and nothing records that a write is owed. With the new field, bAnyDataChanged still ends as false, but bUnsavedChange is true, so HasUnsavedChange returns true and SaveIfChanged goes through to Save. If that write succeeds, a second SaveIfChanged returns true without reaching SaveBufferFile, whereas two plain Save calls write twice, as they do now.

Save lowers the new flag only when err_code is true. If the write returns false, the flag stays up, SaveIfChanged passes the false back, and the next call tries again. An exception from serialization or from the file call also leaves it up, because the reset comes after both. Save itself still writes unconditionally, which matters because SaveIfChanged does not check whether a file exists. Creating the first file for an untouched object remains a job for Save, and the comment on the new method says so.

Loading needs more care. Load only deserializes when err_code is true and save_data is not empty, yet it returns err_code either way. If I lowered the flag whenever Load returns true, an empty file would wipe out a pending change although the values in memory had not been replaced. The reset therefore sits inside the block that deserializes. With save_data equal to "" and a change pending, Load still returns true and the change stays pending; with real content it is cleared, since memory has just been filled from the file.

DeSerialize_allMyMembers is public, so other code can feed it text that did not come from this object's own file. That replaces values without going through SetAnyDataChanged, so I raise the new flag there, after FromJSON returns. Load calls the same method and lowers the flag straight afterwards, which also covers any setter that might mark a change while values are being assigned. Raising it after the assignment rather than before means that a parse failure does not by itself make a half-read object look due for saving.

The stored data must not pick up bookkeeping. I can't tell from these lines whether the JSON writer considers private fields, so I mark bUnsavedChange with System.NonSerialized, and it still has to be checked that the writer honours that attribute. Even if a stray value did get stored, Load would overwrite it right after deserializing. I expose the state as a method rather than a public property for the same reason: a property is something a reflective serializer might pick up.

Another option is to keep the last written text and compare it with a fresh serialization. That would catch fields written directly, without any notification, but it serializes on every call and holds a copy of the data for each object. Since SetAnyDataChanged exists precisely to report changes, I build on it. The limit is real, though: a subclass that assigns a variable without calling it gets no write from SaveIfChanged. The comment spells that out, and such callers should keep using Save.

A test should use a small subclass with its own save name and check that an untouched object reports nothing pending and that SaveIfChanged returns true without creating a file. It should then mark a change, lower the old flag, and confirm that the write still happens once and that the old flag is unaffected by it. A failing write has to leave the change pending. For loading, one case with real content should clear it and one with empty content should not, and a direct call to DeSerialize_allMyMembers should raise it.

@@ -14,6 +14,11 @@
 
 	private bool bAnyDataChanged = false;
 
+	// 未保存の変更が残っているか否か
+	// bAnyDataChanged が false に戻されても, 保存または読込が成功するまでは残る（保存データには含めない）
+	[System.NonSerialized]
+	private bool bUnsavedChange = false;
+
 	
 	/// <summary>
 	/// 保存ファイル名の取得<br/>
@@ -76,6 +81,9 @@
 	public void DeSerialize_allMyMembers(string json_str)
 	{
 		this.FromJSON(json_str);
+
+		// 保存ファイル以外の文字列から代入された可能性があるので, 未保存扱いにする（Load では直後に解除）
+		this.bUnsavedChange = true;
 	}
 
 
@@ -88,6 +96,12 @@
 		string save_data = Serialize_allMyMembers();
 		
 		bool err_code = FileUtility.SaveBufferFile( this.SaveTargetDir, this.SaveName, this.DataFormatVersion, save_data );
+
+		// 保存失敗時は未保存のまま残す
+		if ( err_code )
+		{
+			this.bUnsavedChange = false;
+		}
 		
 		return err_code;
 	}
@@ -106,12 +120,33 @@
 		if ( err_code && !string.IsNullOrEmpty(save_data) )
 		{
 			this.DeSerialize_allMyMembers( save_data ); // 自身へ代入
+
+			// ファイルの内容で置き換わったので, 未保存の変更は無い
+			this.bUnsavedChange = false;
 		}
 
 		// Returns the file load result, even when nothing was deserialized.
 		return err_code;
 	}
 	
+	/// <summary>
+	/// 未保存の変更がある場合のみセーブデータを保存する<br/>
+	/// SetAnyDataChanged(true) を呼ばずに変数を直接書き換えた場合は検知できないので注意<br/>
+	/// ファイルの有無は確認しない. 初回のファイル作成など, 必ず書き込みたい場合は Save を使うこと
+	/// </summary>
+	/// <returns><c>保存成功、または保存不要なら true</c>, otherwise <c>false</c>.</returns>
+	public bool SaveIfChanged()
+	{
+		if ( !HasUnsavedChange() )
+		{
+			// 書き込む変更が無い
+			return true;
+		}
+
+		// 失敗時は未保存のまま残るので, 次回の呼び出しで再度保存を試みる
+		return Save();
+	}
+
 	/// <summary>
 	/// 初期化状態か否か. 一部フラグは無視する
 	/// </summary>
@@ -131,7 +166,18 @@
 	}
 
 	/// <summary>
-	/// どれかのデータが変更されたか否か
+	/// 未保存の変更が残っているか否か<br/>
+	/// 保存が成功するか, ファイルの内容を読み込むと false に戻る
+	/// </summary>
+	/// <returns><c>有り:true</c>, otherwise <c>false</c>.</returns>
+	public bool HasUnsavedChange()
+	{
+		return bUnsavedChange;
+	}
+
+	/// <summary>
+	/// どれかのデータが変更されたか否か<br/>
+	/// true なら未保存の変更有りにもなる. false を渡しても未保存の変更は取り消されない
 	/// </summary>
 	/// <param name="value">If set to <c>true</c> value.</param>
 	protected void SetAnyDataChanged(bool value)
@@ -139,6 +185,7 @@
 		if ( value )
 		{
 			Debug.Log("################################## SET DATA CHANGED : " + this.GetType() );
+			this.bUnsavedChange = true;
 		}
 		this.bAnyDataChanged = value;
 	}
